The home login bonus pages only move on when the player presses the close button, so the sequence sits on screen for as long as nobody touches it, and whoever polls for its end waits just as long. Let the UI be configured with a display time in seconds after which a page closes by itself and the sequence goes on exactly as if the button had been pressed. The time applies to each of the three pages separately, and the button must keep working before it runs out. Unless a time is configured, pages must keep waiting for a press.

Each of the three page handlers, ExecState_LoginNormal, ExecState_LoginCont and ExecState_LoginSum, does the same two things every frame: it calls m_Button.Exec with Time.deltaTime and then tests m_Button.HitCheck(true, true). Only when that test is true does it reach a ChangeState call. There is no other way off a page in these handlers, so an untouched screen stays on its current page forever. HomeMenu checks m_LoginUI.IsEnd(), and since End is entered only through those branches, it too waits on a press.

What is missing is a second reason to close a page, not a second route through the pages. The choice of the next page already lives in the handlers: the first looks at present_cont and then at present_sum, the second at present_sum alone, and the last always goes to End. I want a timeout to take exactly those branches, so that pages with empty arrays are still skipped. That means replacing the condition and leaving the branching alone.

I put the whole question of whether the current page should close into one private method, IsPageClosed. It runs the button, returns true on a hit, and otherwise compares the time spent on the page with a configured limit. Repeating the timer arithmetic in three handlers would be the smaller step from the present shape, but then three copies have to agree on when the time is cleared. With a single method, each handler asks one question and keeps its own decision about where to go.

The limit is a public float beside the prefab fields, because that is where this component already takes its setup from. The alternative is another argument to Init, but HomeMenu passes a camera and the present data there, and LoginBonusTest makes a two-argument Init call too; a display time is a property of the screen and not of the bonus data, so I leave that signature alone. The default is zero, which means off. Existing prefabs that carry no value for the field should pick up that default, and a negative value also counts as off.

The elapsed time has to start from zero on every page. I clear it inside IsPageClosed whenever it answers true, by press or by timeout, since that is the only moment a handler leaves its page. Clearing it in the page init handlers would work as well, but it spreads the rule over three more places, and forgetting one would make the following page close too early. The very first page is covered because the field starts at zero on a new component.

Two traces show the difference. Say the limit is 5, every frame lasts 0.5 seconds and nobody presses. Today HitCheck stays false on every frame and LoginNormal never leaves. With the timer, nine frames bring the time to 4.5 and the page stays; the tenth brings it to 5.0, the comparison holds, and with one entry in present_cont the handler goes to LoginCont with the time back at zero. If the player presses at 2.0 seconds instead, the page closes at once and the next page still gets its full 5 seconds. With the limit at 0, the same idle frames return false each time, as they do now.

A press on the very frame the time runs out is harmless: the hit is tested first and both answers lead to the same branch, so only one page change is requested. A finger still resting on the button when the limit arrives will see the page close beneath it, which I accept for an unattended timer. Because the timer uses Time.deltaTime, the same value the button gets, a zero time scale holds it still.

A test should pin down that a limit of 0 never closes an idle page, that a positive limit closes each page after its own full period, that an early press does not shorten the next page, and that empty arrays are skipped on a timeout just as on a press. The comments that speak only of a press or of waiting for the close button stop being true, so I reword them too.

@@ -4,8 +4,9 @@
  * and the LoginPresentData before the LoginNormal page is built, since every page reads both.
  * Start registers init, exec and exit handlers for the four states with LoginNormal first, and
  * Update hands each frame to that machine. Each page instantiates its own content prefab under the
- * window, fills icons and labels from one of the present arrays, and waits for its close button,
- * and the next page depends on whether present_cont and present_sum are empty. Entering End sets
+ * window, fills icons and labels from one of the present arrays, and waits for its close button
+ * or, when AutoCloseSeconds is set, for that time to run out. The next page depends on whether
+ * present_cont and present_sum are empty. Entering End sets
  * the flag that IsEnd reports.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
     public GameObject LoginNormalPrefab = null;
     public GameObject LoginContPrefab = null;
     public GameObject LoginSumPrefab = null;
+
+    /// <summary>
+    /// Seconds each page stays up before it closes by itself; 0 or less waits for the close
+    /// button only.
+    /// </summary>
+    public float AutoCloseSeconds = 0.0f;
+
+    /// <summary>
+    /// Time the current page has been up, counted only while AutoCloseSeconds is in use.
+    /// </summary>
+    float m_PageTime = 0.0f;
 
     /// <summary>
     /// Created in InitState_LoginNormal and kept for the later pages; no exit handler destroys it.
@@ -380,12 +392,34 @@
         return str;
     }
 
+    /// <summary>
+    /// Runs the current page's button for this frame and tells whether the page should close,
+    /// either by a press or because AutoCloseSeconds has passed. The page time is cleared on
+    /// closing so that the next page gets its full time.
+    /// </summary>
+    private bool IsPageClosed()
+    {
+        m_Button.Exec(Time.deltaTime);
+        bool closed = m_Button.HitCheck(true, true);
+
+        if (!closed && 0.0f < AutoCloseSeconds)
+        {
+            m_PageTime += Time.deltaTime;
+            closed = AutoCloseSeconds <= m_PageTime;
+        }
+
+        if (closed)
+        {
+            m_PageTime = 0.0f;
+        }
+        return closed;
+    }
+
     private void ExecState_LoginNormal()
     {
-        m_Button.Exec(Time.deltaTime);
-        // On a press, pages whose present array is empty are skipped: no continuous presents but
+        // On closing, pages whose present array is empty are skipped: no continuous presents but
         // some cumulative ones goes straight to LoginSum, and neither goes to End.
-        if (m_Button.HitCheck(true, true))
+        if (IsPageClosed())
         {
             if( 0 < m_Data.present_cont.Length){
                 ChangeState((int)State.LoginCont);
@@ -517,8 +551,7 @@
 
     private void ExecState_LoginCont()
     {
-        m_Button.Exec(Time.deltaTime);
-        if (m_Button.HitCheck(true, true))
+        if (IsPageClosed())
         {
             // Moves on to the cumulative page only when present_sum has entries, otherwise ends.
             if( 0 < m_Data.present_sum.Length){
@@ -650,10 +683,9 @@
 
     private void ExecState_LoginSum()
     {
-        m_Button.Exec(Time.deltaTime);
-        if (m_Button.HitCheck(true, true))
+        if (IsPageClosed())
         {
-            // Last page: any press ends the sequence.
+            // Last page: closing it ends the sequence.
             ChangeState((int)State.End);
         }
     }
